The general's swap back to its meditate cell assumes both units survive it. If the unit waiting in the meditate cell dies before the swap starts, the general can be left standing in the battle cell with fighting switched off while enemies are next to it. If that unit dies partway, it is still put into the battle cell. If the general dies partway, the other unit keeps its ranged attack disabled and stands away from its own cell. Each of these cases should leave the survivor in a proper cell and able to act. Swaps where nobody dies must play out as they do now.

The swap back is a trade between two units, but the present code only describes the version where both reach the end. UpdateBattleState notices a unit in MeditateCell, sets CanFight and m_canBattle to false, and returns State.Wait once the general is idle. UpdateWaitMove then moves the atom to slot 4, starts the swap on a later idle step, and UpdateJumping carries both units across in two half-cell jumps. Several steps separate the first of these from the last, and a unit can die in any of them.

The first gap is before the jump. Suppose the general drops its fight because of a unit in the meditate cell, and that unit dies and leaves the cell while the atom is still on its way to slot 4. The occupied branch no longer applies. With an enemy next to the battle cell, the next branch sets m_timeToStartMeditating to 2 and does nothing else. The two fighting switches stay false, and the only place that sets them back to true is the step forward out of the meditate cell. The general is held in front of its enemy, unable to fight, for as long as the threat lasts.

The same thing can happen without leaving State.Battle. UpdateBattleState turns fighting off as soon as it sees an occupant, but returns Wait only when IsIdle holds. If the occupant disappears before then, the condition simply stops matching and nothing undoes the switch. So the repair has to sit in both methods.

The second gap is a partner that dies during the jumps. UpdateJumping looks only at the partner's IsIdle, never at IsAlive. If a dead unit never reports idle, the general waits for it without end. If it does report idle, the remaining jumps run and SwapWithUnit registers the dead unit in BattleCell. That matters beyond this class, since RespawnBodyguardAction reads general.BattleCell.VisibleBattleUnit to find the guard, and the general itself will not step forward into an occupied battle cell.

The third gap is the general's own death. UpdateWaitMove does its work only under IsAlive, so UpdateJumping is never reached again. StartJumping has already set the partner's RangeAttackEnabled to false, and the saved value is restored only at the landing. With a CellWidth of 4, each step asks the general to jump by -2 and the partner by +2, so after one step the partner's atoms are 2 units away from a cell it still holds on the grid, and after two steps they are 4 away. Nothing brings them back.

I want the state of the move to say what kind of move it is. Today that is spread over m_jumping, m_jumpingForwards and whether a partner is set, and the landing works out its destination from WaitingInMeditateCell. A single private Trip value with None, Advance, Retreat and Swap replaces the two booleans. Losing a partner then has an obvious expression: the Swap becomes a Retreat, which is a trip the general already knows how to finish alone. Only adding IsAlive checks to the booleans would work too, but it would leave the rule implicit in which fields happen to be null.

For the partner's death, UpdateJumping checks before the idle test, so a dead unit that is never idle cannot hold the general up. It forgets the partner, turns the trip into a Retreat and closes MeditateCell to new units, exactly as the ordinary countdown does before it starts a lone jump back. The jumps already made still count: if the partner dies when m_jumpsRemaining is 1, the general makes its one remaining jump and lands.

Landing needs one more precaution. A dead unit may remain registered in the cell for a while, probably until its death has played out, and the general should not be registered on top of it. So a Retreat whose destination still holds a dead unit waits, with its jumps done, until the cell is clear. I limit the wait to dead occupants on purpose. Waiting on a living one could last forever, and the lone landing takes no account of occupants today. That dead units do leave the grid by themselves still has to be checked in the base class.

The same distinction applies when choosing whether to swap at all. Today any unit in VisibleBattleUnit or InvisibleBattleUnit triggers the swap, dead or alive. I make both UpdateWaitMove and UpdateBattleState ask for a living one. A dying occupant then neither pulls the general out of a fight nor becomes its partner. If no threat is present, the normal countdown runs and the general goes back alone.

To restore fighting I record that this class suspended it, instead of setting the switches to true whenever the general stands in the battle cell. Other code may have its own reason to turn CanFight off, and I do not want to overrule that. SetFighting changes the atom's switch, m_canBattle and the record together. The threatened branch of UpdateWaitMove and the new branch of UpdateBattleState turn fighting on again only when the record is set. The second also requires Cell == BattleCell, because after a finished swap the record is still set while the general rests in the meditate cell, and there fighting should stay off until the next step forward clears it.

For the general's death I put the check in TimeStepUpdate, right after the base call, since UpdateWaitMove does no work for a dead general. It resets the partner's local atom positions, stops it and restores the saved ranged attack, all in one go. Having the partner jump back would look smoother, but it would need the dead general to keep receiving updates for several more steps. The cost is a visible snap of up to one cell. The reset and the stop are the calls the normal landing already makes on the partner, though there it is idle, so how they behave in the middle of a jump is worth a look in play.

One detail there is easy to miss. ShowPowerIndicator is true in the battle cell when no jump is under way. If calling off the swap set the trip to None, a dead general still registered in BattleCell could start showing its indicator. I set it to Retreat instead, which keeps the indicator hidden as it is now and holds no reference to a partner that has been let go.

The ordinary paths keep their results. An Advance starts with GeneralSustain at 0, and both Retreat and Swap start it at -1. Two jumps of half a cell follow, and the landing goes to BattleCell for an Advance and to MeditateCell otherwise. In a full swap the saved ranged attack is still written after SwapWithUnit, so a unit that had it off before the swap has it off afterwards. The placement flags and the reset of the countdown to 2 are untouched. Only private members change shape, so WaitingInMeditateCell, BattleCell and MeditateCell serve their readers as before.

A test should kill the occupant after the general leaves its fight but before the swap, keep an enemy adjacent, and expect CanFight to be true after the next waiting step. It should kill the partner with one jump left and expect the general alone in MeditateCell, with BattleCell empty and open for placement. It should kill the general at the same point and expect the partner in MeditateCell with its earlier RangeAttackEnabled value, trying both true and false. A plain swap with two survivors belongs beside them, to pin the behaviour that must not move.

@@ -2,19 +2,35 @@
  * Moves the general, a single-atom unit, between two cells. It rests in a rear MeditateCell and
  * steps into the BattleCell one column ahead when an enemy is next to that cell or the general is
  * targeted. UpdateWaitMove chooses each step: keep jumping, wait in the meditate cell, swap with a
- * unit that has taken the meditate cell, or count down back to meditating. StartJumping and
+ * living unit that has taken the meditate cell, or count down back to meditating. StartJumping and
  * UpdateJumping share the jump fields. They move the general and any swap partner by two half-cell
- * jumps, then fix the grid cells and the CanPlaceUnit flags.
+ * jumps, then fix the grid cells and the CanPlaceUnit flags. A swap ends early when either unit
+ * dies: the general goes on alone, or the partner is put back in the meditate cell.
  */
 using UnityEngine;
 public class GeneralBattleUnit : BattleUnit
 {
+	/// <summary>
+	/// The trip between the two cells that is under way. Advance goes to the battle cell. Retreat
+	/// and Swap go to the meditate cell, and Swap brings the unit standing there the other way.
+	/// </summary>
+	private enum Trip
+	{
+		None,
+		Advance,
+		Retreat,
+		Swap
+	}
 	private const float DelayBeforeMeditating = 2f;
 	private readonly Transform m_stoolModel;
 	private readonly GridCell[] m_enemyCells = new GridCell[3];
 	private bool m_occupyingFightCell;
-	private bool m_jumping;
-	private bool m_jumpingForwards;
+	/// <summary>
+	/// Set while the general has stopped fighting to make room for a swap. If the swap falls
+	/// through, this tells the general to take up fighting again.
+	/// </summary>
+	private bool m_fightingSuspended;
+	private Trip m_trip;
 	private int m_jumpsRemaining;
 	private BattleUnit m_unitToSwapWith;
 	private bool m_sitting;
@@ -89,6 +105,11 @@
 	public override UpdateResult TimeStepUpdate(float deltaTime)
 	{
 		UpdateResult updateResult = base.TimeStepUpdate(deltaTime);
+		// UpdateWaitMove does no work for a dead general, so a swap it dies in is called off here.
+		if (m_unitToSwapWith != null && !IsAlive)
+		{
+			AbandonSwap();
+		}
 		// Only in single player, while the atom is alive and fighting, and only if the sustain
 		// power is not already fully shown.
 		if (!Level.TheLevel.Multiplayer && updateResult == UpdateResult.Continue && Atoms[0].HealthState == Atom.Health.Alive && Atoms[0].Fight != null && (ActivePower != PowerType.GeneralSustain || m_powerIndicatorAlpha != 1f))
@@ -107,7 +128,7 @@
 	{
 		get
 		{
-			return Cell == BattleCell && !m_jumping;
+			return Cell == BattleCell && m_trip == Trip.None;
 		}
 	}
 	protected override Atom CreateAtom(BattleUnit battleUnit, int id)
@@ -118,7 +139,8 @@
 	{
 		if (IsAlive)
 		{
-			if (m_jumping)
+			BattleUnit unitInTheWay = LivingUnitInMeditateCell();
+			if (m_trip != Trip.None)
 			{
 				UpdateJumping();
 			}
@@ -126,25 +148,30 @@
 			{
 				UpdateWaitingInMeditateCell();
 			}
-			else if (MeditateCell.VisibleBattleUnit != null || MeditateCell.InvisibleBattleUnit != null)
+			else if (unitInTheWay != null)
 			{
 				if (IsIdle)
 				{
 					// Before swapping back, the atom first moves to slot 4. The swap starts on a
-					// later idle step, with whichever unit holds the meditate cell.
+					// later idle step, with whichever living unit holds the meditate cell.
 					if (Atoms[0].SlotIndex != 4)
 					{
 						Atoms[0].JumpToSlot(4, 0f);
 					}
 					else
 					{
-						StartJumping(false, MeditateCell.VisibleBattleUnit ?? MeditateCell.InvisibleBattleUnit);
+						StartJumping(Trip.Swap, unitInTheWay);
 					}
 				}
 			}
 			else if (WaitingEnemies() || m_battleField.IsTarget(this))
 			{
 				m_timeToStartMeditating = 2f;
+				// The general stopped fighting for a swap that never came, and a threat is here.
+				if (m_fightingSuspended)
+				{
+					SetFighting(true);
+				}
 			}
 			else
 			{
@@ -154,7 +181,7 @@
 					// The meditate cell is blocked before the jump so no unit is placed there
 					// while the general returns.
 					MeditateCell.CanPlaceUnit = false;
-					StartJumping(false, null);
+					StartJumping(Trip.Retreat, null);
 				}
 			}
 		}
@@ -163,23 +190,35 @@
 	protected override State UpdateBattleState()
 	{
 		State state = base.UpdateBattleState();
-		// Someone has occupied the meditate cell while the general fights. Fighting is switched
-		// off, and once idle the unit drops its enemies and returns to Wait so UpdateWaitMove can
-		// start the swap.
-		if (state == State.Battle && Cell != MeditateCell && (MeditateCell.VisibleBattleUnit != null || MeditateCell.InvisibleBattleUnit != null))
-		{
-			Atoms[0].CanFight = false;
-			m_canBattle = false;
+		// A living unit has occupied the meditate cell while the general fights. Fighting is
+		// switched off, and once idle the unit drops its enemies and returns to Wait so
+		// UpdateWaitMove can start the swap.
+		if (state == State.Battle && Cell != MeditateCell && LivingUnitInMeditateCell() != null)
+		{
+			SetFighting(false);
 			if (IsIdle)
 			{
 				Enemies.Clear();
 				return State.Wait;
 			}
 		}
+		else if (state == State.Battle && Cell == BattleCell && m_fightingSuspended)
+		{
+			// That unit has died or left before the general was idle, so the fight goes on.
+			SetFighting(true);
+		}
 		return state;
 	}
 	private void UpdateJumping()
 	{
+		if (m_unitToSwapWith != null && !m_unitToSwapWith.IsAlive)
+		{
+			// The partner has died on the way, so the swap turns into a retreat: the general goes
+			// on alone and the meditate cell is blocked for it.
+			m_unitToSwapWith = null;
+			m_trip = Trip.Retreat;
+			MeditateCell.CanPlaceUnit = false;
+		}
 		// A jump step runs only when the general, and any swap partner, has finished its previous
 		// jump.
 		if (!IsIdle || (m_unitToSwapWith != null && !m_unitToSwapWith.IsIdle))
@@ -188,20 +227,26 @@
 		}
 		if (m_jumpsRemaining <= 0)
 		{
-			m_jumping = false;
+			// A dead unit may still be registered in the meditate cell. The general holds off
+			// landing until it is gone, so the two never share the cell.
+			BattleUnit occupant = UnitInMeditateCell();
+			if (m_trip == Trip.Retreat && occupant != null && !occupant.IsAlive)
+			{
+				return;
+			}
+			GridCell destination = (m_trip == Trip.Advance) ? BattleCell : MeditateCell;
+			m_trip = Trip.None;
 			if (m_unitToSwapWith != null)
 			{
 				SwapWithUnit(m_unitToSwapWith);
 				// The range-attack setting saved by StartJumping is restored after SwapWithUnit,
 				// so it overrides the true that SwapWithUnit may set.
-				m_unitToSwapWith.RangeAttackEnabled = m_rangeAttackEnabledOnUnitToSwapWith;
+				ReleaseUnitToSwapWith();
 			}
 			else
 			{
 				RemoveFromGrid();
-				// WaitingInMeditateCell is read before SetCell, so a general starting in the
-				// meditate cell goes to the battle cell and any other goes to the meditate cell.
-				SetCell(WaitingInMeditateCell ? BattleCell : MeditateCell);
+				SetCell(destination);
 				ResetLocalAtomPositions();
 			}
 			// Placement follows where the general now stands: the free cell of the pair takes new
@@ -221,7 +266,7 @@
 		}
 		// Each step moves half a cell width, and the partner moves the opposite way. StartJumping
 		// sets two steps, so the pair trades one whole cell.
-		Vector3 position = new Vector3(0.5f * m_battleField.CellWidth * (float)(m_jumpingForwards ? 1 : -1), 0f, 0f);
+		Vector3 position = new Vector3(0.5f * m_battleField.CellWidth * (float)((m_trip == Trip.Advance) ? 1 : -1), 0f, 0f);
 		VariableJump(position);
 		if (m_unitToSwapWith != null)
 		{
@@ -244,11 +289,10 @@
 		}
 		else if (Level.TheLevel.GeneralCanFight && (WaitingEnemies() || m_battleField.IsTarget(this)))
 		{
-			Atoms[0].CanFight = true;
-			m_canBattle = true;
+			SetFighting(true);
 			BattleCell.CanPlaceUnit = false;
 			BattleCell.Claimed = true;
-			StartJumping(true, null);
+			StartJumping(Trip.Advance, null);
 			if (m_sitting)
 			{
 				m_sitting = false;
@@ -258,10 +302,9 @@
 			}
 		}
 	}
-	private void StartJumping(bool forwards, BattleUnit unitToSwapWith)
-	{
-		m_jumping = true;
-		m_jumpingForwards = forwards;
+	private void StartJumping(Trip trip, BattleUnit unitToSwapWith)
+	{
+		m_trip = trip;
 		m_jumpsRemaining = 2;
 		m_unitToSwapWith = unitToSwapWith;
 		if (m_unitToSwapWith != null)
@@ -273,7 +316,43 @@
 			m_unitToSwapWith.RangeAttackEnabled = false;
 		}
 		// GeneralSustain is applied with 0 when jumping forwards and -1 when jumping back.
-		ApplyPower(PowerType.GeneralSustain, true, (float)(forwards ? 0 : (-1)));
+		ApplyPower(PowerType.GeneralSustain, true, (float)((trip == Trip.Advance) ? 0 : (-1)));
+	}
+	/// <summary>
+	/// Calls off a swap during which the general has died. On the grid the partner still holds the
+	/// meditate cell, so only its atoms, orders and ranged attack have to be put right.
+	/// </summary>
+	private void AbandonSwap()
+	{
+		// The trip does not become None, which would let the dead general show its power indicator.
+		m_trip = Trip.Retreat;
+		if (m_unitToSwapWith.IsAlive)
+		{
+			m_unitToSwapWith.ResetLocalAtomPositions();
+			m_unitToSwapWith.Stop();
+		}
+		ReleaseUnitToSwapWith();
+	}
+	private void ReleaseUnitToSwapWith()
+	{
+		m_unitToSwapWith.RangeAttackEnabled = m_rangeAttackEnabledOnUnitToSwapWith;
+		m_unitToSwapWith = null;
+	}
+	private void SetFighting(bool allowed)
+	{
+		Atoms[0].CanFight = allowed;
+		m_canBattle = allowed;
+		m_fightingSuspended = !allowed;
+	}
+	private BattleUnit UnitInMeditateCell()
+	{
+		return MeditateCell.VisibleBattleUnit ?? MeditateCell.InvisibleBattleUnit;
+	}
+	private BattleUnit LivingUnitInMeditateCell()
+	{
+		// A dying unit cannot take part in a swap, so it does not count as being in the way.
+		BattleUnit unit = UnitInMeditateCell();
+		return (unit != null && unit.IsAlive) ? unit : null;
 	}
 	private void SwapWithUnit(BattleUnit unit)
 	{
